The scenario helpers for tests can only make active agents, each with a brand-new active agent type, and only active agent users. Devices can already be made inactive, but agents, agent types and users cannot. Tests that check how the repositories treat inactive agents, inactive types, deactivated users, or several agents of one type must first write those rows by hand or patch them after the fact. The helpers should be able to build these rows directly. Every existing call must keep producing exactly the rows it produces today.

The scenario class builds the rows most repository tests rely on. Agente always creates a fresh AgenteTipos named "Tipo de " plus the company name, with Situacao = 1, and saves it through AgenteTipoRepository. It then creates an Agentes row with Situacao = 1 pointing at that type. Usuario builds an AgenteUsuarios with Ativo = 1. Dispositivo is the odd one out: it already takes an int situacao, defaulting to 1, and passes it straight into Dispositivos.Situacao. So the file already uses "active by default, overridable" for devices, but not for the three other entities that carry a status.

This gap matters because the repositories under test almost certainly filter on these columns. Listings of active agents, of active types, and logins that reject inactive users are exactly the cases a test suite should pin down. The same goes for grouping by type. Because Agente hides the type it creates and never reuses one, two agents made through it can never share a type. A test that wants "three agents of the same type" has nothing to stand on.

I'll follow the pattern Dispositivo already sets rather than invent a new one. Agente gets an int situacao = 1 that goes into Agentes.Situacao. Usuario gets an int ativo = 1 that goes into AgenteUsuarios.Ativo. Both parameters go after the existing ones, so every current call keeps compiling and binding the same way. That covers Agente("Mercado Bom"), Agente() and Usuario(agente.Agente_Id, "Operador " + i). Usuario(0, "A" + n) is also fine, because the new parameter has a default and comes last.

For the type, I'll pull the two lines that build and save the AgenteTipos out into a public AgenteTipo(nome, situacao = 1) helper that returns the saved object. Agente takes an optional AgenteTipos tipo = null. When it is null, Agente calls AgenteTipo("Tipo de " + nome). That gives the same name and the same Situacao = 1 as today, so the default path writes identical rows.

I prefer passing the AgenteTipos object over a raw id. Agente assigns tipo.AgenteTipo_Id to agente.AgenteTipo_Id, the same assignment it makes now. That works whatever numeric type that property turns out to have. A decimal? id parameter would need a conversion I can't be sure compiles. Passing the object also lets a test make an inactive type with AgenteTipo("X", 0) and then hang agents on it. A single "inactive type" flag on Agente could not do that.

A short example. Agente("Banca Central") today writes an AgenteTipos named "Tipo de Banca Central" with Situacao 1, and an agent with Situacao 1. After the change the same call writes exactly those rows. Agente("Banca Central", 0) writes the same type and an agent with Situacao 0. Agente("Outra", tipo: t), where t = AgenteTipo("Varejo"), writes no new type. The agent's AgenteTipo_Id equals t.AgenteTipo_Id, and the type keeps the name "Varejo". Likewise Usuario(id) still gives Ativo 1, while Usuario(id, "Inativo", 0) gives Ativo 0. The CPF, email, password and token stay the same as before.

Edge cases are few. Reassigning the tipo parameter inside Agente is local, so the caller's reference is untouched, apart from AgenteTipo_Id, which the repository probably fills in on insert and which the caller already had. I won't validate situacao or ativo. Dispositivo doesn't validate its situacao either, and a test may deliberately want an odd value to see how a repository treats it. The assignment from int into Agentes.Situacao and AgenteUsuarios.Ativo probably compiles, since both take the literal 1 today and Dispositivos.Situacao takes the same kind of int. That still needs checking against the entity classes.

The comments need to follow. Agente's summary currently says "An active agent of a new type". That becomes false once situacao and tipo exist, so I'll reword it. Usuario has no summary, so I'll add one saying it is active unless ativo says otherwise. The new AgenteTipo helper gets its own short summary. The class summary lists what it builds, so "agent types" joins that list.

A test of the helpers themselves should check three things. The default Agente call still yields a type named "Tipo de " plus the name, and both rows are active. Passing situacao 0 persists an inactive agent, readable back through AgenteRepository. Two agents built with the same tipo share one AgenteTipo_Id, and no extra type is written. For users, Usuario with ativo 0 should read back as inactive. The main payoff, though, is that repository tests can now cover the inactive branches directly.

@@ -5,7 +5,7 @@
 namespace ObroLor.Backoffice.Tests
 {
     /// <summary>
-    /// The rows most tests stand on: people, agents, their users and devices, made through the
+    /// The rows most tests stand on: people, agent types, agents, their users and devices, made through the
     /// repositories where one writes them and directly where none does.
     /// </summary>
     public static class Cenario
@@ -31,12 +31,22 @@
         }
 
         /// <summary>
-        /// An active agent of a new type, for a company with the given name.
+        /// An agent type with the given name, active unless situacao says otherwise.
         /// </summary>
-        public static Agentes Agente(string nome = "Agente")
+        public static AgenteTipos AgenteTipo(string nome = "Tipo", int situacao = 1)
         {
-            AgenteTipos tipo = new AgenteTipos { Nome = "Tipo de " + nome, Situacao = 1 };
+            AgenteTipos tipo = new AgenteTipos { Nome = nome, Situacao = situacao };
             new AgenteTipoRepository().Incluir(tipo);
+            return tipo;
+        }
+
+        /// <summary>
+        /// An agent for a company with the given name, active unless situacao says otherwise. It gets a new active
+        /// type named after the company unless tipo names one already made, so that several agents can share a type.
+        /// </summary>
+        public static Agentes Agente(string nome = "Agente", int situacao = 1, AgenteTipos tipo = null)
+        {
+            tipo = tipo ?? AgenteTipo("Tipo de " + nome);
 
             Agentes agente = new Agentes
             {
@@ -45,15 +55,18 @@
                 Email = "agente@exemplo.com",
                 Celular = "11999990000",
                 Observacao = "Teste",
-                Situacao = 1
+                Situacao = situacao
             };
             new AgenteRepository().Incluir(agente);
             return agente;
         }
 
-        public static AgenteUsuarios Usuario(decimal agente_Id, string nome = "Operador")
+        /// <summary>
+        /// A user of the given agent, active unless ativo says otherwise.
+        /// </summary>
+        public static AgenteUsuarios Usuario(decimal agente_Id, string nome = "Operador", int ativo = 1)
         {
-            AgenteUsuarios usuario = new AgenteUsuarios { Nome = nome, CPFCNPJ = "123.456.789-09", Email = nome + "@exemplo.com", Celular = "11988887777", Senha = "s3nha", Token = "tk", Ativo = 1, Agente_Id = agente_Id };
+            AgenteUsuarios usuario = new AgenteUsuarios { Nome = nome, CPFCNPJ = "123.456.789-09", Email = nome + "@exemplo.com", Celular = "11988887777", Senha = "s3nha", Token = "tk", Ativo = ativo, Agente_Id = agente_Id };
             new AgenteUsuarioRepository().Incluir(usuario);
             return usuario;
         }
